The swipe tests only ever send one jump from the touch's start to its end. Nothing checks the promise in their own comment that a swipe is measured from where the touch began. A slow drag made of several small moves should add up past the 30 px dead zone. It should not be judged step by step. That behaviour needs to be pinned down.

SwipeDeadZoneAndAngleBands feeds exactly three touches: Began at (200, 100), one Moved at start plus (dx, dy), and Ended at the same spot. Each is fed through EngineHost.SetTouches and EngineHost.Step. With only one Moved event, the offset from the start and the offset from the previous touch are the same vector. So the comment's claim "measured from the touch's start" is never really exercised. A coordinator that compared each Moved position with the last one would pass every case there. Real fingers report many small Moved events, so a regression of that kind would make slow swipes feel dead without any test noticing.

I want a second theory that drags in equal steps. It sends Began at the start, then `steps` Moved touches at start plus the step times i, then Ended at the final point. If the direction is measured from the start, 20 px steps taken twice reach 40 px and give Right. If it were measured per step, every 20 px step would sit inside the 30 px dead zone and the result would stay None. The dead-zone boundary is worth pinning as well. Three steps of -10 land exactly at 30 px, which the existing (30, 0) case already shows stays None. Four such steps reach 40 px and give Left. I add Up with (0, 20)×2 and Down with (0, -25)×2 so that every axis appears, and all of these stay well inside the 35° bands.

Both tests need to drive the same touch loop, so I pull the foreach over touches into a small static helper next to Touch. It takes params Touch[], so the existing test keeps its exact three touches in the same order and keeps every assertion. The new test builds its sequence with Enumerable.Range, Select and Concat, then ToArray. System.Linq is already imported, so no new using is needed. I prefer this to a second copy of the foreach, and to an IEnumerable parameter that would need System.Collections.Generic. The new theory sets up the player exactly as the existing one does, with World.Level() and a fresh PlayerTouchInputCoordinator, and it asserts with the same Play.Heading(player.Motor).

One subtlety is that the float arithmetic must land exactly on the boundary. -10f times 3 is exactly -30f in single precision, so the None case really tests the boundary and not 29.999. The Ended touch sits at the last Moved position, so the result does not depend on whether the coordinator commits on Moved or on Ended. I also avoid paths that wander back toward the start, because their outcome would depend on exactly when the direction is committed, which these tests do not pin down.

As an example, take a step of (20, 0) and steps = 2. The touches are Began (200,100), Moved (220,100), Moved (240,100) and Ended (240,100). From the start the offset is 40 px horizontal, so the expected heading is Right. Before this change nothing covered this sequence. With a step of (-10, 0) and steps = 3, the final offset is 30 px, which stays inside the dead zone, so the expected heading is None.

@@ -207,20 +207,45 @@
         var player = World.Level();
         player.InputCoordinator = new PlayerTouchInputCoordinator();
         var start = new Vector2(200f, 100f);
-        foreach (var touch in new[] { Touch(start, TouchPhase.Began), Touch(start + new Vector2(dx, dy), TouchPhase.Moved), Touch(start + new Vector2(dx, dy), TouchPhase.Ended) })
+        Feed(Touch(start, TouchPhase.Began), Touch(start + new Vector2(dx, dy), TouchPhase.Moved), Touch(start + new Vector2(dx, dy), TouchPhase.Ended));
+        Assert.Equal(expected, Play.Heading(player.Motor));
+    }
+
+    static Touch Touch(Vector2 position, TouchPhase phase)
+    {
+        var touch = new Touch();
+        touch.position = position;
+        touch.phase = phase;
+        return touch;
+    }
+
+    static void Feed(params Touch[] touches)
+    {
+        foreach (var touch in touches)
         {
             EngineHost.SetTouches(touch);
             EngineHost.Step();
         }
+    }
+
+    // A slow drag counts from where the touch began, not from its previous position: small steps add up past the dead zone.
+    [Theory]
+    [InlineData(20f, 0f, 2, Dir.Right)]
+    [InlineData(0f, 20f, 2, Dir.Up)]
+    [InlineData(0f, -25f, 2, Dir.Down)]
+    [InlineData(-10f, 0f, 3, Dir.None)]
+    [InlineData(-10f, 0f, 4, Dir.Left)]
+    public void SwipeCountsFromTouchStart(float stepX, float stepY, int steps, Dir expected)
+    {
+        var player = World.Level();
+        player.InputCoordinator = new PlayerTouchInputCoordinator();
+        var start = new Vector2(200f, 100f);
+        var step = new Vector2(stepX, stepY);
+        Feed(new[] { Touch(start, TouchPhase.Began) }
+            .Concat(Enumerable.Range(1, steps).Select(i => Touch(start + step * i, TouchPhase.Moved)))
+            .Concat(new[] { Touch(start + step * steps, TouchPhase.Ended) })
+            .ToArray());
         Assert.Equal(expected, Play.Heading(player.Motor));
-    }
-
-    static Touch Touch(Vector2 position, TouchPhase phase)
-    {
-        var touch = new Touch();
-        touch.position = position;
-        touch.phase = phase;
-        return touch;
     }
 
     // The tilt read per screen orientation: the dominant axis wins (ties horizontal), readings under 0.2 are ignored.
